In HostSettings, each kind of setting states how it is stored twice, once in the getter and once in the saver. For integers, doubles, dates and booleans, that is the text form. For plain, encrypted and path settings, it is a pair of bare true/false arguments. Nothing keeps the two sides in step, so a change to one can quietly make saved values unreadable or misread. Each storage rule should be stated in one place that both reading and saving rely on. Stored text, requests sent, results, exceptions and public members must all stay exactly as they are.

The typed settings in HostSettings all have the same shape. A getter turns its default into text, passes it to StringSetting and parses what comes back. A saver turns the new value into text and passes it to SaveStringSetting. The only real difference between the integer, double, date and boolean pairs is how a value becomes text and how text becomes a value, yet each pair writes the whole sequence out again.

The writing half is therefore stated twice for each of those four types. The double pair has ToString("R", CultureInfo.InvariantCulture) in the getter, for the default, and again in the saver. The date pair has ToString("o") twice. The reading half stands only in the getter, inside the same long expression. A maintainer who changes one side has to remember the other, and the compiler gives no help, because everything in between is just a string.

The damage from a mismatch would be silent. Suppose the double saver lost its invariant culture. On a machine that writes a decimal comma, 1.5 would be stored as "1,5", and double.Parse with the invariant culture takes that comma as a group separator and returns 15. No exception is thrown and the plugin simply works with a wrong number. The present code does not have this fault, but its layout makes the fault easy to introduce.

The second repetition is the pair of booleans at the end of every Get and Set call. Plain settings pass false, false, encrypted ones true, false, and path ones false, true. At the call these say nothing about their meaning, and swapping them compiles. Each choice is again made separately in the getter and the saver. The signature also admits true, true, which none of the three kinds uses.

I want one object per type that holds both directions together. SettingFormat<T> carries a Write function and a Read function, and a static field for each type supplies them: IntegerFormat, DoubleFormat, DateFormat and BooleanFormat. GetTyped and SetTyped then hold the common sequence once, and each public member only names its format. The remarks on round-tripping move to the formats, because that is where the property they explain now lives.

For the flags I prefer a small private enum, SettingKind, with Plain, Encrypted and Path. Get and Set take it and work out IsEncrypted and IsPath by comparison when they build the request. The request still carries the same two booleans, so the application receives what it receives now. The enum cannot express both at once, which matches how the three pairs of members use the flags.

I considered a single generic conversion through Convert.ChangeType or a type switch, since that would need no format objects. It would not keep the stored text safely: a date needs "o" with RoundtripKind, a double needs "R", and a general conversion chooses its own forms. I also considered only adding small formatting helpers per type, but that leaves reading and writing in different places, which is the very thing I want to end. Passing the two functions explicitly keeps today's exact calls.

Take IntegerSetting with a default of 5 while the store holds "12". Today 5 becomes "5", StringSetting returns "12" and int.Parse gives 12. With the formats, IntegerFormat.Write(5) gives "5", the same StringSetting call returns "12" and IntegerFormat.Read gives 12. If the store holds "abc", int.Parse throws FormatException in both cases, and I do not catch or wrap it.

Dates deserve the same check because the kind has to survive. Saving 1 March 2024, 08:00 UTC writes "2024-03-01T08:00:00.0000000Z" today, and DateTime.Parse with RoundtripKind returns it with Kind Utc. DateFormat uses the same "o" and the same parse arguments, so both the text and the resulting kind are unchanged. That matters beyond this class, since values already saved have these forms.

The array setting fits only partly. Its writing and reading forms are each stated once, but the newline that joins the items and the newline that splits them still have to agree, so an ArrayFormat belongs with the others. SaveArraySetting can go through SetTyped, with the null array still written as an empty string by the ?? inside the format.

ArraySetting cannot use GetTyped, though. It returns default_value when the stored text is null or empty, whereas GetTyped always hands the text to Read, and splitting an empty string would give an array with one empty item. So the getter keeps its own check and only uses ArrayFormat.Read for the last step. Stored "a\nb" gives "a" and "b" before and after, and an empty stored string still gives the default. An item that itself contains a newline still comes back as two items; curing that would alter the stored format, so I leave it alone.

Order of work is another thing to preserve. The present getters format the default before the remote call and parse after it, and GetTyped nests in the same order. The typed members still pass through StringSetting and SaveStringSetting, so each makes one Get or Set call as now. The formats hold no state beyond their two functions, so sharing them as static fields brings no concern about concurrent requests.

Nothing public changes name or signature, including the ref parameters on the array members. The program constructs HostSettings with a single argument and the plugin services set its mode properties and log through it; neither touches these internals. A test fake of ISystemSettings returns the defaults it is given, so tests built on that fake probably never exercise these conversions, and it needs no adjustment.

A useful test would put a recording settings service behind the class and check the text sent for each type: "5", "0.1", a date ending in Z and "True". It should check that the same text reads back to the same value, preferably under a culture with a decimal comma. It should also pin IsEncrypted and IsPath for the plain, encrypted and path members in both directions, and the array cases of null, empty and two items. Those checks should hold equally against the present code, which is the point of a change that only restructures.

@@ -28,6 +28,46 @@
 internal sealed class HostSettings : ISystemSettings, ILogging, IPluginHostSettings
 {
     /// <summary>
+    /// The text form of each typed setting, writing and reading side by side. Values already stored
+    /// have these forms, so they must stay readable. Text that is not an invariant integer makes
+    /// int.Parse throw FormatException.
+    /// </summary>
+    private static readonly SettingFormat<int> IntegerFormat = new(
+        value => value.ToString(CultureInfo.InvariantCulture),
+        text => int.Parse(text, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The "R" format round-trips the double, so 0.1 is stored as "0.1" and parsed back to the same
+    /// value.
+    /// </summary>
+    private static readonly SettingFormat<double> DoubleFormat = new(
+        value => value.ToString("R", CultureInfo.InvariantCulture),
+        text => double.Parse(text, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The "o" format with RoundtripKind keeps the DateTimeKind. A UTC value is stored with a
+    /// trailing Z and comes back with Kind Utc, not shifted to local time.
+    /// </summary>
+    private static readonly SettingFormat<DateTime> DateFormat = new(
+        value => value.ToString("o"),
+        text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+
+    /// <summary>
+    /// bool.ToString gives "True" or "False", which bool.Parse reads without regard to case. Any
+    /// other stored text throws FormatException.
+    /// </summary>
+    private static readonly SettingFormat<bool> BooleanFormat = new(
+        value => value.ToString(),
+        text => bool.Parse(text));
+
+    /// <summary>
+    /// One item a line. A null array is written like an empty one.
+    /// </summary>
+    private static readonly SettingFormat<string[]> ArrayFormat = new(
+        items => string.Join("\n", items ?? new string[0]),
+        text => text.Split('\n'));
+
+    /// <summary>
     /// All four proxies are built in the constructor from the same CallInvoker, so they all reach
     /// the same application server.
     /// </summary>
@@ -65,56 +105,44 @@
     /// <summary>
     /// Every typed getter ends here: not encrypted, not a path, in the Global store.
     /// </summary>
-    public string StringSetting(string key_path, string default_value) => Get(key_path, default_value, false, false);
-
-    public void SaveStringSetting(string key_path, string new_value) => Set(key_path, new_value, false, false);
-
-    /// <summary>
-    /// Example: the default 5 is sent as "5". If the stored value is "12", the result is 12. Stored
-    /// text that is not an invariant integer makes int.Parse throw FormatException.
-    /// </summary>
-    public int IntegerSetting(string key_path, int default_value) => int.Parse(StringSetting(key_path, default_value.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-
-    public void SaveIntegerSetting(string key_path, int new_value) => SaveStringSetting(key_path, new_value.ToString(CultureInfo.InvariantCulture));
-
-    /// <summary>
-    /// The "R" format round-trips the double, so 0.1 is stored as "0.1" and parsed back to the same
-    /// value.
-    /// </summary>
-    public double DoubleSetting(string key_path, double default_value) => double.Parse(StringSetting(key_path, default_value.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-
-    public void SaveDoubleSetting(string key_path, double new_value) => SaveStringSetting(key_path, new_value.ToString("R", CultureInfo.InvariantCulture));
-
-    /// <summary>
-    /// The "o" format with RoundtripKind keeps the DateTimeKind. A UTC value is stored with a
-    /// trailing Z and comes back with Kind Utc, not shifted to local time.
-    /// </summary>
-    public DateTime DateSetting(string key_path, DateTime default_value) => DateTime.Parse(StringSetting(key_path, default_value.ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
-    public void SaveDateSetting(string key_path, DateTime new_value) => SaveStringSetting(key_path, new_value.ToString("o"));
-
-    /// <summary>
-    /// bool.ToString gives "True" or "False", which bool.Parse reads without regard to case. Any
-    /// other stored text throws FormatException.
-    /// </summary>
-    public bool BooleanSetting(string key_path, bool default_value) => bool.Parse(StringSetting(key_path, default_value.ToString()));
-
-    public void SaveBooleanSetting(string key_path, bool new_value) => SaveStringSetting(key_path, new_value.ToString());
+    public string StringSetting(string key_path, string default_value) => Get(key_path, default_value, SettingKind.Plain);
+
+    public void SaveStringSetting(string key_path, string new_value) => Set(key_path, new_value, SettingKind.Plain);
+
+    /// <summary>
+    /// The typed settings differ only in their format. Example: the default 5 is sent as "5". If
+    /// the stored value is "12", the result is 12.
+    /// </summary>
+    public int IntegerSetting(string key_path, int default_value) => GetTyped(key_path, default_value, IntegerFormat);
+
+    public void SaveIntegerSetting(string key_path, int new_value) => SetTyped(key_path, new_value, IntegerFormat);
+
+    public double DoubleSetting(string key_path, double default_value) => GetTyped(key_path, default_value, DoubleFormat);
+
+    public void SaveDoubleSetting(string key_path, double new_value) => SetTyped(key_path, new_value, DoubleFormat);
+
+    public DateTime DateSetting(string key_path, DateTime default_value) => GetTyped(key_path, default_value, DateFormat);
+
+    public void SaveDateSetting(string key_path, DateTime new_value) => SetTyped(key_path, new_value, DateFormat);
+
+    public bool BooleanSetting(string key_path, bool default_value) => GetTyped(key_path, default_value, BooleanFormat);
+
+    public void SaveBooleanSetting(string key_path, bool new_value) => SetTyped(key_path, new_value, BooleanFormat);
 
     /// <summary>
     /// The same key path is sent with IsEncrypted set, so the encryption is left to the
     /// application.
     /// </summary>
-    public string EncryptedSetting(string key_path, string default_value) => Get(key_path, default_value, true, false);
-
-    public void SaveEncryptedSetting(string key_path, string new_value) => Set(key_path, new_value, true, false);
+    public string EncryptedSetting(string key_path, string default_value) => Get(key_path, default_value, SettingKind.Encrypted);
+
+    public void SaveEncryptedSetting(string key_path, string new_value) => Set(key_path, new_value, SettingKind.Encrypted);
 
     /// <summary>
     /// Sent with IsPath set, and otherwise the same as StringSetting.
     /// </summary>
-    public string PathSetting(string key_path, string default_value) => Get(key_path, default_value, false, true);
-
-    public void SavePathSetting(string key_path, string new_value) => Set(key_path, new_value, false, true);
+    public string PathSetting(string key_path, string default_value) => Get(key_path, default_value, SettingKind.Path);
+
+    public void SavePathSetting(string key_path, string new_value) => Set(key_path, new_value, SettingKind.Path);
 
     /// <summary>An array is kept as one value, its items a line each.</summary>
     public string[] ArraySetting(string key_path, ref string[] default_value)
@@ -125,28 +153,61 @@
         // Example: stored "a\nb" yields ["a", "b"]. A stored empty string and a missing setting
         // both return default_value, so an empty array saved by SaveArraySetting reads back as the
         // default.
-        return string.IsNullOrEmpty(value) ? default_value : value.Split('\n');
+        return string.IsNullOrEmpty(value) ? default_value : ArrayFormat.Read(value);
     }
 
     /// <summary>
     /// A null array is saved as an empty string. The ref parameter is only read, never reassigned.
     /// </summary>
-    public void SaveArraySetting(string key_path, ref string[] new_value) => SaveStringSetting(key_path, string.Join("\n", new_value ?? new string[0]));
+    public void SaveArraySetting(string key_path, ref string[] new_value) => SetTyped(key_path, new_value, ArrayFormat);
 
     /// <summary>
     /// The name is the caller's key path, passed unchanged. A failed reply throws through Value.
     /// </summary>
-    private string Get(string name, string default_value, bool is_encrypted, bool is_path)
-    {
-        return Value(_settings.GetSetting(new GetAdhocSettingRequest { Store = AdhocSettingStores.Global, Name = name, DefaultValue = default_value, IsEncrypted = is_encrypted, IsPath = is_path }));
+    private string Get(string name, string default_value, SettingKind kind)
+    {
+        return Value(_settings.GetSetting(new GetAdhocSettingRequest { Store = AdhocSettingStores.Global, Name = name, DefaultValue = default_value, IsEncrypted = kind == SettingKind.Encrypted, IsPath = kind == SettingKind.Path }));
     }
 
     /// <summary>
     /// Value is called only so that a failed reply throws. The returned value is discarded.
     /// </summary>
-    private void Set(string name, string new_value, bool is_encrypted, bool is_path)
-    {
-        Value(_settings.SetSetting(new SetAdhocSettingRequest { Store = AdhocSettingStores.Global, Name = name, NewValue = new_value, IsEncrypted = is_encrypted, IsPath = is_path }));
+    private void Set(string name, string new_value, SettingKind kind)
+    {
+        Value(_settings.SetSetting(new SetAdhocSettingRequest { Store = AdhocSettingStores.Global, Name = name, NewValue = new_value, IsEncrypted = kind == SettingKind.Encrypted, IsPath = kind == SettingKind.Path }));
+    }
+
+    /// <summary>
+    /// Sends the default in the format's text form and reads the reply by the same format.
+    /// </summary>
+    private T GetTyped<T>(string key_path, T default_value, SettingFormat<T> format) => format.Read(StringSetting(key_path, format.Write(default_value)));
+
+    private void SetTyped<T>(string key_path, T new_value, SettingFormat<T> format) => SaveStringSetting(key_path, format.Write(new_value));
+
+    /// <summary>
+    /// How the application is to treat a value. A setting is encrypted or a path, never both.
+    /// </summary>
+    private enum SettingKind
+    {
+        Plain,
+        Encrypted,
+        Path
+    }
+
+    /// <summary>
+    /// The two directions between a setting's value and its stored text.
+    /// </summary>
+    private sealed class SettingFormat<T>
+    {
+        public SettingFormat(Func<T, string> write, Func<string, T> read)
+        {
+            Write = write;
+            Read = read;
+        }
+
+        public Func<T, string> Write { get; }
+
+        public Func<string, T> Read { get; }
     }
 
     #endregion
